When a surface-data calculation asks whether its earlier results can be reused, the settings give only a yes or no. Any difference in any of the six settings forces a recalculation, even for a calculation that never reads the setting that changed, and the caller cannot tell which one it was. Callers should be able to find out which settings differ between two sets of conditions, all of them at once, and to have reuse judged only on the settings they name. The existing check must keep giving the same answers to everyone who uses it today.

RecalcCondCheck compares two CalcSurfDataCond instances setting by setting and returns true at the first difference. It reads UseCorrectedData, UseArc, UseCalcScope, CalcScope, Arc and MeasDirection in that order, and it returns false only when all six match. True means that the earlier results have to be thrown away and calculated again.

Two pieces of information are lost on the way. The method knows which comparison failed, but the bool it returns does not say so. It also stops at the first mismatch, so even a caller stepping through it would learn about one changed setting and nothing about the rest. And the judgement is all or nothing: a calculation that does not depend on one of the settings has no means of saying so.

The numeric values show the cost best. CalcScope and Arc are compared whether or not UseCalcScope and UseArc are on. Take two conditions that are equal except that UseArc is false in both and Arc is 4000 in one and 3000 in the other. The present lines pass the three flag comparisons and the CalcScope comparison, reach the Arc comparison and return true. A calculation that never looks at Arc then repeats its work for a value that cannot affect its result.

The tempting short cut is to skip Arc when UseArc is off, and CalcScope when UseCalcScope is off. I don't want to do that inside this class. The circle calculation compares the absolute X of its result points against Arc directly, and it also relies on the one-argument RecalcCondCheck. I would have to check whether it looks at UseArc before that point, but it may well not. If it doesn't, skipping the comparison here would let it keep results cut off at the old arc value, and a stale result is far worse than a needless recalculation.

So the knowledge of which settings matter belongs to the calculation that asks, and the conditions class should only provide the means to express it. That calls for a way to name settings, a way to report the ones that differ, and a way to restrict the judgement to a chosen set. A flags enum covers all three, because one value can hold any combination of the six. I call it E_CalcSurfDataItem, following the E_ prefix that E_Option_Measure already uses in this program, with None, one bit per setting, and All.

I considered making the choice a property of the conditions object instead, so that each calculation sets it once. That looks convenient but is the wrong home for it. The object holds what the user has set, and it gets copied and saved as a default. A trait of one calculation kind could then travel into the conditions of another. Passing the choice as an argument at the moment of the question avoids that, and it adds nothing to what is serialized.

The comparisons move into a new public method, GetChangedItem, which starts from None and sets the bit for every setting that differs. RecalcCondCheck gets a second form that takes the settings to judge on, masks the reported differences with them and returns true when anything remains. The familiar one-argument form calls it with All. There is therefore a single list of comparisons, and the yes/no answer cannot drift away from the detailed one.

For the example above, GetChangedItem returns Arc, which is 0x10. The one-argument check masks that with All, 0x3F, and still returns true, just as now. A caller that passes All without Arc, 0x2F, gets false and can keep its results. Nobody gets the more lenient answer without asking for it.

A second example shows the reporting side. Suppose UseCorrectedData and MeasDirection both differ. The present lines return true at the very first comparison and never reach MeasDirection. The new method returns both bits, 0x21. The one-argument check is true again, a check limited to Arc is false, and a check limited to MeasDirection is true even though another setting differs before it in the order.

The existing answers stay the same for a simple reason: the old method returned true exactly when at least one of the six comparisons failed, and a non-empty set of bits masked with All says the same thing. The doubles still go through JudgeConstant.IsEqual, so the tolerance for CalcScope and Arc is whatever it is today. Handing in a null instance still fails at the first read of obj.UseCorrectedData, since that remains the first comparison made.

The one difference in execution is that all six comparisons now always run instead of stopping at the first mismatch. They are a handful of property reads and two tolerance checks, made once per question, so I see no reason to keep an early exit in a separate code path. That would bring back two lists to maintain, which is what I want to avoid.

Two corner cases of the restricted form deserve a word. With None as the target there is nothing to judge on, so the answer is always false, meaning the earlier results may be reused. That follows directly from the mask, and inventing an exception for it would surprise more than it helps. The second is that leaving out a use flag but keeping its value, or the reverse, is allowed. The caller states its dependencies, and the comment on the method says that it must name every setting its calculation reads.

A few remarks have to change along with the behaviour. The comment that the first differing setting returns true would be wrong, as would the Japanese remark beside the corrected-value comparison, which says that a difference there is judged as not reusable; that spot now only records the difference. The note about CalcScope and Arc being compared with their flags off stays true and is worth keeping, now next to the reporting method. The summary at the top of the file should mention both new abilities.

A test should pin down the equivalence first: for each of the six settings changed alone, the one-argument check is true and GetChangedItem returns exactly that one bit, and for two equal instances the results are false and None. Then it should change UseCorrectedData and MeasDirection together and expect both bits, and change only Arc with UseArc off and expect true from the plain check but false from the one that leaves Arc out. Moving the line or circle calculation over to the restricted form is a separate decision, to be taken once it is clear which settings each of them really reads.

@@ -5,8 +5,9 @@
  * plain bool or double property with an XML element name reads and writes that object's Data. A
  * static Default instance holds the shared defaults: NewDefault returns a clone of it, and
  * SaveDefault overwrites it from the current instance. RecalcCondCheck compares two instances and
- * returns true when earlier results cannot be reused. The front/back flag follows the turn-table
- * option, both at construction and in UpdateVersion.
+ * returns true when earlier results cannot be reused; a caller can limit it to the settings its
+ * calculation depends on, and GetChangedItem tells which settings differ. The front/back flag
+ * follows the turn-table option, both at construction and in UpdateVersion.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,53 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.SurfDataTransfer
 {
 	/// <summary>
+	/// 面形データ転写条件の設定項目（組み合わせ指定可）
+	/// </summary>
+	[Flags]
+	public enum E_CalcSurfDataItem
+	{
+		/// <summary>
+		/// 該当なし
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// 補正値使用
+		/// </summary>
+		UseCorrectedData = 0x01,
+
+		/// <summary>
+		/// 計算範囲使用有無
+		/// </summary>
+		UseCalcScope = 0x02,
+
+		/// <summary>
+		/// 計算範囲
+		/// </summary>
+		CalcScope = 0x04,
+
+		/// <summary>
+		/// 円弧使用有無
+		/// </summary>
+		UseArc = 0x08,
+
+		/// <summary>
+		/// 円弧入力
+		/// </summary>
+		Arc = 0x10,
+
+		/// <summary>
+		/// 表裏測定
+		/// </summary>
+		MeasDirection = 0x20,
+
+		/// <summary>
+		/// 全項目
+		/// </summary>
+		All = UseCorrectedData | UseCalcScope | CalcScope | UseArc | Arc | MeasDirection
+	}
+
+	/// <summary>
 	/// 近似平面形状面形データ転写条件設定クラス
 	/// </summary>
 	[Serializable]
@@ -277,41 +325,64 @@
 		/// </summary>
 		public bool RecalcCondCheck(CalcSurfDataCond obj)
 		{
-			// The first differing setting returns true. Doubles are compared with
-			// JudgeConstant.IsEqual rather than ==. CalcScope and Arc are compared even when their
-			// use flags are off, so changing the value alone still blocks reuse.
+			// A difference in any of the six settings blocks reuse.
+			return RecalcCondCheck(obj, E_CalcSurfDataItem.All);
+		}
+
+		/// <summary>
+		/// 指定した設定項目のみで、再計算時に前回のデータを使用できるか判定する。使用できない場合はtrue
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		/// <param name="oTarget">判定対象の設定項目</param>
+		public bool RecalcCondCheck(CalcSurfDataCond obj, E_CalcSurfDataItem oTarget)
+		{
+			// The caller must name every setting its calculation reads; differences in the
+			// other settings are ignored.
+			return (GetChangedItem(obj) & oTarget) != E_CalcSurfDataItem.None;
+		}
+
+		/// <summary>
+		/// 設定が異なっている項目を取得する
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		/// <returns>異なっている全項目。全て一致する場合はNone</returns>
+		public E_CalcSurfDataItem GetChangedItem(CalcSurfDataCond obj)
+		{
+			// Every setting is compared, so all differences are reported. Doubles are compared
+			// with JudgeConstant.IsEqual rather than ==. CalcScope and Arc are compared even when
+			// their use flags are off, so changing the value alone is reported too.
+			E_CalcSurfDataItem eChanged = E_CalcSurfDataItem.None;
+
 			if (this.UseCorrectedData != obj.UseCorrectedData)
 			{
-				//補正値使用の設定が異なっている場合、再計算不可と判定する
-				return true;
+				eChanged |= E_CalcSurfDataItem.UseCorrectedData;
 			}
 
 			if (this.UseArc != obj.UseArc)
 			{
-				return true;
+				eChanged |= E_CalcSurfDataItem.UseArc;
 			}
 
 			if (this.UseCalcScope != obj.UseCalcScope)
 			{
-				return true;
+				eChanged |= E_CalcSurfDataItem.UseCalcScope;
 			}
 
 			if (!JudgeConstant.IsEqual(this.CalcScope, obj.CalcScope))
 			{
-				return true;
+				eChanged |= E_CalcSurfDataItem.CalcScope;
 			}
 			if (!JudgeConstant.IsEqual(this.Arc, obj.Arc))
 			{
-				return true;
+				eChanged |= E_CalcSurfDataItem.Arc;
 			}
 
 			if (this.MeasDirection != obj.MeasDirection)
 			{
-				return true;
-			}
-
-			// All six settings match, so the previous results can be reused.
-			return false;
+				eChanged |= E_CalcSurfDataItem.MeasDirection;
+			}
+
+			return eChanged;
 		}
 
 		/// <summary>
